The bath facts keep reaching into components through long chains to read two kinds of state: a tub slot's Animator state name (body foam, head foam, the Wet state) and whether a held item's menu button shows its On toggle. The same chain is written out at every check, in three facts. Only the boy's pose already has a short reader. The bath helper should offer equally short readers for slot states and button toggles, so every fact reads them the same way. Every existing check must stay.

The Bath helper already gives the facts a few short readers. Pose returns the boy's Animator state, Glowing tells whether a glow child is active, and Alpha returns a slot's sprite alpha. Two other kinds of state have no reader, and the facts spell them out in full. One is a tub slot's Animator state. That appears as bath.things[9].GetComponent<Animator>().State for BodyBubbleStart, things[10] for HeadBubbleStart (in two facts), and things[11] for Wet. The other is a button's toggle. That appears as bath.buttons["Bottle3"].GetComponent<ToggleBtn>().IsOn, used three times for Bottle3 and once for Soap.

These chains have one real cost, which is that the facts stop reading alike. Next to an assertion on bath.Pose or bath.Alpha(9), a check on the same kind of state for slot 10 carries an array index and a GetComponent call written out by hand. Pose itself repeats the same Animator lookup, this time on the boy. Whoever adds the next check has to remember which component each slot holds, when the helper could say it once.

I want two public readers beside Alpha, in its style. State(int thing) returns a slot's Animator state name. IsOn(string button) returns the ToggleBtn's IsOn for a named menu button. The Animator lookup itself goes into a small private static StateOf(GameObject). Pose and State both go through it, so the one place that turns an object into a state name is shared. Pose keeps its name and its doc comment. The only difference is that it passes boy.gameObject instead of asking the component for its sibling. I expect the two to give the same Animator, since the baby's Animator is added to the same object as the behaviour.

I considered a bigger reader covering every component the facts reach for, such as the tk2dSpriteAnimator on slots 3 and 8, the sprite colours on the tooth spots, and the pop source's PlayCount. Those are each read once or twice, in different ways (Playing, CurrentClip.name, color.a, PlayCount). Wrapping them would give one-use helpers, not remove repetition. The Animator state and the toggle are the two lookups that really repeat in the same shape, so I stop there. I also keep the readers on Bath rather than making them static at the outer class level. They need the instance's things and buttons, just as Alpha does.

The doc comments on the new readers should warn about the same kind of misuse Alpha's comment warns about. Alpha says it throws for a slot without a SpriteRenderer, so only slots 9 to 11 suit it. The constructor probably gives Animators only to those same three slots, so State carries the same warning. For IsOn, an unknown name throws KeyNotFoundException from the dictionary, exactly as with Tap and Use. Hot and Cold are in the dictionary but have no ToggleBtn, so the comment says they do not suit it either. I don't promise a particular exception for them.

The facts then use the readers wherever the chains stood. In the full play-through, the check after pouring Bottle3 becomes bath.IsOn("Bottle3"). The body foam and head foam checks become bath.State(9) and bath.State(10), and the towel step's Wet check becomes bath.State(11). In the wrong-items fact, the Soap check and both Bottle3 checks around Scene.Down and Scene.Up use IsOn. In the resume fact, the HeadBubbleStart check uses State(10). Each expected value and each Assert.True or Assert.False stays exactly as it is, so no check is dropped or loosened.

Take the towel step of the full play-through. The test carries HandWash once over the Body after six entries on the Head. Today the check reads bath.things[11].GetComponent<Animator>().State and expects "Wet". After the change, bath.State(11) indexes the same things array at 11 and asks that GameObject for its Animator through StateOf. It reads the same State property and still expects "Wet". The object and the property are unchanged, so the outcome is too.

Take the held-button check in the wrong-items fact. Scene.Down on the Bottle3 button must switch its toggle off. Today that is Assert.False(bath.buttons["Bottle3"].GetComponent<ToggleBtn>().IsOn), and after Scene.Up the matching Assert.True expects it back on. With the reader, these become Assert.False(bath.IsOn("Bottle3")) and Assert.True(bath.IsOn("Bottle3")). Both look up buttons["Bottle3"] and read ToggleBtn.IsOn just as before. The Glowing checks between them are untouched.

Order matters in these facts, because Engine.Run, Scene.Until and the carries move time forward. The readers only read, and every replaced expression is evaluated at the same point as before. So no frame runs earlier or later, and no input changes. The readers are called only on the instance that the local bath currently refers to, so reassigning bath inside the LevelLoaded handler of the cold-water fact works as it does now.

Nothing outside the test class depends on these helpers, since Bath is a nested private class. The existing public members keep their names, so the Teeth helper and every other fact compile unchanged. The tooth-brushing facts use none of this and are left alone.

Two comments need care. The file header says the facts read state back through the helpers' fields. That is still true in part: things, buttons, bar, voice and clips are still read directly, and the new readers sit alongside them. So I leave it. The Alpha comment stays correct as written, and the State comment refers back to it rather than restating the slot range in a second way.

What the tests should pin down is simply that every assertion holds as before. The full play-through still sees BodyBubbleStart, HeadBubbleStart and Wet in slots 9 to 11. The wrong-items fact still sees Soap and Bottle3 on after release and Bottle3 off while held. The resume fact still rebuilds head foam in slot 10. If any reader looked at a different object or component, one of those expected strings or booleans would stop matching and the fact would fail.

@@ -166,13 +166,28 @@
         /// <summary>
         /// The boy's Animator state name, such as HotAnimation, HappyAnimation or NoNoAnim.
         /// </summary>
-        public string Pose { get { return boy.GetComponent<Animator>().State; } }
+        public string Pose { get { return StateOf(boy.gameObject); } }
         public bool Glowing(GlowList glow) { return glows.transform.GetChild((int)glow).gameObject.activeSelf; }
         /// <summary>
         /// Alpha of a slot's sprite colour; it throws for a slot without a SpriteRenderer, so only
         /// slots 9 to 11 suit it.
         /// </summary>
         public float Alpha(int thing) { return things[thing].GetComponent<SpriteRenderer>().color.a; }
+        /// <summary>
+        /// A slot's Animator state name, such as BodyBubbleStart, HeadBubbleStart or Wet; like
+        /// Alpha it throws for a slot without an Animator, so only slots 9 to 11 suit it.
+        /// </summary>
+        public string State(int thing) { return StateOf(things[thing]); }
+        /// <summary>
+        /// Whether a held item's menu button shows its On toggle; an unknown name throws
+        /// KeyNotFoundException, and Hot and Cold, which have no ToggleBtn, do not suit it either.
+        /// </summary>
+        public bool IsOn(string button) { return buttons[button].GetComponent<ToggleBtn>().IsOn; }
+
+        /// <summary>
+        /// The Animator state name of an object; Pose and State both read through it.
+        /// </summary>
+        static string StateOf(GameObject obj) { return obj.GetComponent<Animator>().State; }
 
         public void Tap(string button) { Scene.Tap(buttons[button].transform.position); }
 
@@ -241,7 +256,7 @@
         // three seconds later the bubbles show and voice clip 4 plays.
         bath.Use("Bottle3", bath.tubTop);
         Assert.Equal("bottle3tip", bath.things[8].GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-        Assert.True(bath.buttons["Bottle3"].GetComponent<ToggleBtn>().IsOn);
+        Assert.True(bath.IsOn("Bottle3"));
         Engine.Run(3);
         Assert.True(bath.bubbles.gameObject.activeSelf);
         Assert.Same(bath.clips[4], bath.voice.clip);
@@ -252,14 +267,14 @@
         // starts head foam in slot 10 within 2.6 s.
         bath.Use("Bottle2", bath.body);
         Engine.Run(1.6f);
-        Assert.Equal("BodyBubbleStart", bath.things[9].GetComponent<Animator>().State);
+        Assert.Equal("BodyBubbleStart", bath.State(9));
         Assert.Same(bath.clips[6], bath.voice.clip);
         Assert.Equal(0.5f, bath.bar.TargetVal);
 
         Engine.Run(1);
         bath.Use("Bottle1", bath.head);
         Engine.Run(2.6f);
-        Assert.Equal("HeadBubbleStart", bath.things[10].GetComponent<Animator>().State);
+        Assert.Equal("HeadBubbleStart", bath.State(10));
         Assert.Same(bath.clips[7], bath.voice.clip);
         Assert.Equal(0.35f, bath.bar.TargetVal);
 
@@ -283,7 +298,7 @@
         Assert.Equal(0.1f, bath.Alpha(10), 3);
         bath.Use("HandWash", bath.body);
         Assert.False(bath.things[10].activeSelf);
-        Assert.Equal("Wet", bath.things[11].GetComponent<Animator>().State);
+        Assert.Equal("Wet", bath.State(11));
         Assert.Same(bath.clips[8], bath.voice.clip);
         Assert.True(bath.Glowing(GlowList.Towel));
 
@@ -313,7 +328,7 @@
         // second later, and the Soap button stays on after release.
         bath.Use("Soap", bath.body);
         Assert.Equal("NoNoAnim", bath.Pose);
-        Assert.True(bath.buttons["Soap"].GetComponent<ToggleBtn>().IsOn);
+        Assert.True(bath.IsOn("Soap"));
         Engine.Run(1.1f);
         Assert.Equal("IdelAnimation", bath.Pose);
 
@@ -328,10 +343,10 @@
         // without carrying the item anywhere turns both back on.
         Scene.Down(bath.buttons["Bottle3"].transform.position, 3);
         Assert.False(bath.Glowing(GlowList.BubbleBottle));
-        Assert.False(bath.buttons["Bottle3"].GetComponent<ToggleBtn>().IsOn);
+        Assert.False(bath.IsOn("Bottle3"));
         Scene.Up();
         Assert.True(bath.Glowing(GlowList.BubbleBottle));
-        Assert.True(bath.buttons["Bottle3"].GetComponent<ToggleBtn>().IsOn);
+        Assert.True(bath.IsOn("Bottle3"));
 
         // A horizontal drag from x -3 to 3 at y 1 sets the room's Right flag and clears Left.
         Scene.Drag(new Vector3(-3, 1), new Vector3(3, 1));
@@ -350,7 +365,7 @@
         Scene.Frames(1);
         Assert.True(bath.things[4].activeSelf && bath.things[5].activeSelf && bath.things[0].activeSelf);
         Assert.True(bath.things[9].activeSelf);
-        Assert.Equal("HeadBubbleStart", bath.things[10].GetComponent<Animator>().State);
+        Assert.Equal("HeadBubbleStart", bath.State(10));
         Assert.Equal(0.5f, bath.bar.CurrBar.Value, 2);
         Assert.Equal(0.35f, bath.bar.TargetVal);
         Engine.Run(2);
